The IBAN detector hits on almost anything that starts with two letters and two digits. A line such as "FY2024 revenue grew strongly" is boxed as an IBAN, because the pattern takes any letters and digits with single spaces. A real IBAN followed by ordinary words, as in "DE89 3704 0044 0532 0130 00 please pay", gets the trailing words blurred too. Cards already get a checksum; IBANs get none. IBAN hits should cover only strings with a known country prefix, the right length for that country and a passing mod-97 check. A rejected false start must not hide a real IBAN after it.

Today every pattern in Pats runs through the same loop in Find. Each Match is taken as it stands, apart from two filters. The card kind must pass Luhn, and the phone kind must have 7 to 15 digits and must not look like a date. The iban pattern has no filter of this kind. It is compiled case-insensitively as two letters, two digits, then 11 to 30 characters from A–Z and 0–9, each optionally preceded by a single space, and closed by a word boundary. That description fits a large share of ordinary prose. Single spaces between words are exactly the separators it allows, and with IgnoreCase every letter is acceptable.

Take "FY2024 revenue grew strongly". "FY" gives the two letters and "20" gives the two digits. The repeated group then absorbs "24 revenue grew strongly", which is 21 letters and digits with single spaces, well inside 11 to 30. The boundary after the final "y" closes the match. The current code hands the whole range to Add, so all four words are claimed as one iban hit and blurred. Those words are also marked taken, so no later pattern can claim them.

The same greed hurts real IBANs. With "DE89 3704 0044 0532 0130 00 please pay", the group covers 18 characters through "00". It then keeps going through "please" and "pay", reaching 27, which is still under 30. The hit therefore spans the two trailing words as well. That makes the box wider than the secret, which goes against the stated intent of SecretHit that the box surrounds just the secret itself.

A checksum alone is not enough. IBANs carry a mod-97 check: move the first four characters to the end, read letters as 10 to 35, and the number must leave remainder 1 modulo 97. Applying that to the greedy match would reject the "please pay" case entirely, which loses a real IBAN. The problem is the extent of the match, not whether an IBAN is present. What settles the extent is the country code, because every IBAN country has one fixed total length. With a table of lengths by code, I can count off exactly that many letters and digits from the start of the match, skipping spaces, and cut there. Then I run mod-97 on only those characters.

I prefer this to a search over shrinking prefixes for one that passes mod-97. Trying many prefixes multiplies the 1-in-97 chance of a random pass. It also gives no principled answer when two prefixes pass. A fixed length per country gives one candidate per start, and the check then weeds out noise at its normal rate. An unknown country code is rejected outright, which on its own removes "FY" and similar starts.

Cutting must not split an OCR word. Add claims every word a range touches, so a cut in the middle of a token would still box the whole token, and the count would be meaningless there anyway. The counted characters must therefore end at the end of the match or just before a space. In "DE89 3704 0044 0532 0130 00 please pay", DE needs 22 characters: four from "DE89", 16 from the four groups and two from "00". The next character is a space, so the IBAN is 27 characters long including spaces. DE89370400440532013000 rotated and converted leaves remainder 1, so the hit covers only the six IBAN words. "please" and "pay" stay free for later patterns and for own words.

A rejection raises a second problem. Regex.Matches moves on past a failed match, so anything the greedy match swallowed is never tried again. "XX12 DE89 3704 …" would start a match at "XX12", consume the real IBAN inside it, and be thrown away whole. I therefore scan IBANs by hand. I call Match with a start offset. After an accepted IBAN I resume at its end. After a rejection I resume one character after the failed start. Match(string, int) still evaluates the leading \b against the character before the offset, so restarting mid-word does not invent boundaries. "Y2024" after "F" cannot match, because there is no boundary between F and Y. The offset grows on every pass, so the scan ends.

This scan yields start and length pairs rather than Match objects, so the iban kind needs its own branch in the pattern loop. I keep that branch in the same foreach over Pats and continue past it, so the priority order is untouched. Email, key and card still claim words before iban, and ip, phone and the key fallbacks still come after. The hit still goes through Add with the same taken set and kind "iban". Padding, claiming and the all-or-nothing rule therefore behave as for every other kind.

The characters themselves need one guard. Under IgnoreCase, .NET can let a class like A–Z match a few non-ASCII characters that case-fold to ASCII letters. I upper-case with the invariant culture and reject anything outside 0–9 and A–Z before the arithmetic, so the 10 to 35 mapping cannot go out of range. The remainder is reduced after every character: multiplying by 10 for a digit or by 100 for a letter, then adding, stays far inside int.

The country table is new data. I keep it as a dictionary initialiser keyed by the upper-case code, beside the KeyPart regex field at the bottom. Static fields initialise in textual order, but the table is only read from methods called by Find, long after type initialisation, so its position does not matter. The regex's own bounds still frame what the table can ask for. The shortest entry, 15 for NO, needs 11 characters after the check digits, which is the regex minimum. The longest, 32, fits under the 34 the regex allows.

Lower-case IBANs still match, because the option stays and the code lookup upper-cases. A match that has fewer characters than its country needs is rejected. So is one whose count ends inside a token, for example "DE89 37040044053201300012" typed without spaces and running too long. These are the cases I want pinned. Behaviour for callers is otherwise unchanged: Find keeps its signature, hits keep kind "iban", and Plural still names them. The one visible difference is that fewer, tighter IBAN boxes come back.

Tests should cover the following. "FY2024 revenue grew strongly" gives no hit. "DE89 3704 0044 0532 0130 00 please pay" gives one iban hit whose rectangle covers only the first six words. The unspaced "DE89370400440532013000" still hits. The same string with one digit changed gives no iban hit. "XX12 DE89 3704 0044 0532 0130 00" still finds the DE IBAN after the false start. A line where the IBAN is followed by an own word should give the own word its separate "word" hit, since those words are no longer claimed.

The comments need to follow. The header comment lists which kinds are validated and should now name the IBAN length and checksum rule. The summary on Pats should say that the iban pattern only proposes candidates. Each new helper gets a comment with a worked example, in the way Luhn and Add carry theirs.

@@ -4,8 +4,9 @@
  * recorded. The pattern list runs over the joined text, and each match is mapped back to the words
  * it overlaps, whose boxes are united. Words claimed by an earlier hit block any later overlapping
  * hit, so pattern order sets priority and the user's own words come last. Card matches must pass
- * Luhn, phone matches need 7–15 digits and must not read as a date or time, and key matches may
- * absorb following OCR fragments.
+ * Luhn; IBAN matches must start with a known country code, are cut to that country's length and
+ * must pass the mod-97 check; phone matches need 7–15 digits and must not read as a date or time;
+ * and key matches may absorb following OCR fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Order matters: a word claimed by an earlier pattern blocks every later one on the same
         /// line. The card pattern takes 13–19 digits, each separator a single space or hyphen, with
-        /// no digit directly before or after.
+        /// no digit directly before or after. The iban pattern only proposes candidates: Find scans it
+        /// by hand and keeps what IbanLength accepts, cut to the country's length.
         /// </summary>
         private static readonly KeyValuePair<string, Regex>[] Pats = new[]
         {
@@ -80,6 +82,15 @@
                 // this line and reset for each line.
                 var taken = new HashSet<int>();
                 foreach (var P in Pats)
+                {
+                    // IBANs are scanned by hand so a match can be trimmed to its country's length
+                    // and a rejected false start does not swallow a real IBAN behind it.
+                    if (P.Key == "iban")
+                    {
+                        foreach (var ib in Ibans(P.Value, txt))
+                            Add(hits, spans, ib.Item1, ib.Item1 + ib.Item2 - 1, P.Key, taken);
+                        continue;
+                    }
                     foreach (Match mt in P.Value.Matches(txt))
                     {
                         if (mt.Length == 0) continue;
@@ -96,6 +107,7 @@
                         if (P.Key == "key") hitEnd = Extend(spans, hitEnd);
                         Add(hits, spans, mt.Index, hitEnd, P.Key, taken);
                     }
+                }
                 // User's own blur words
                 foreach (string w in own)
                 {
@@ -161,6 +173,48 @@
             return sum % 10 == 0;
         }
 
+        // Start and length of each accepted IBAN in txt. After an accepted one the scan resumes at
+        // its end; after a rejected match it resumes one character past the rejected start, so
+        // "XX12 DE89 3704 ..." still finds the DE IBAN.
+        private static IEnumerable<System.Tuple<int, int>> Ibans(Regex rx, string txt)
+        {
+            int at = 0;
+            Match mt;
+            while (at < txt.Length && (mt = rx.Match(txt, at)).Success)
+            {
+                int n = IbanLength(mt.Value);
+                if (n == 0) { at = mt.Index + 1; continue; }
+                yield return System.Tuple.Create(mt.Index, n);
+                at = mt.Index + n;
+            }
+        }
+
+        // Length, spaces included, of the IBAN at the start of an iban match, or 0 when there is
+        // none. The country code fixes how many letters and digits belong to it: the match must
+        // hold that many, may only be cut where a space follows, and those characters, with the
+        // first four moved to the end and letters read as 10..35, must leave 1 modulo 97.
+        // Example: "DE89 3704 0044 0532 0130 00 please" gives 27, leaving "please" out.
+        private static int IbanLength(string m)
+        {
+            int want;
+            if (!IbanLen.TryGetValue(m.Substring(0, 2).ToUpperInvariant(), out want)) return 0;
+            var chars = new System.Text.StringBuilder();
+            int i = 0;
+            for (; i < m.Length && chars.Length < want; i++)
+            {
+                char ch = char.ToUpperInvariant(m[i]);
+                if (ch == ' ') continue;
+                if ((ch < '0' || ch > '9') && (ch < 'A' || ch > 'Z')) return 0;
+                chars.Append(ch);
+            }
+            if (chars.Length < want || (i < m.Length && m[i] != ' ')) return 0;
+            string s = chars.ToString(4, want - 4) + chars.ToString(0, 4);
+            int rem = 0;
+            foreach (char c in s)
+                rem = (c <= '9' ? rem * 10 + (c - '0') : rem * 100 + (c - 'A' + 10)) % 97;
+            return rem == 1 ? i : 0;
+        }
+
         // Noun phrase of a hit kind, singular or plural by count.
         public static string Plural(string kind, int n)
         {
@@ -182,5 +236,21 @@
         /// accept a continuation fragment.
         /// </summary>
         private static readonly Regex KeyPart = new Regex(@"^[A-Za-z0-9_+/=\-]{2,}$");
+
+        // Total IBAN length by upper-case country code, spaces not counted; codes not listed are
+        // rejected.
+        private static readonly Dictionary<string, int> IbanLen = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AE", 23 }, { "AL", 28 }, { "AT", 20 }, { "AZ", 28 }, { "BA", 20 }, { "BE", 16 }, { "BG", 22 },
+            { "BH", 22 }, { "BR", 29 }, { "CH", 21 }, { "CR", 22 }, { "CY", 28 }, { "CZ", 24 }, { "DE", 22 }, { "DK", 18 },
+            { "DO", 28 }, { "EE", 20 }, { "EG", 29 }, { "ES", 24 }, { "FI", 18 }, { "FO", 18 }, { "FR", 27 }, { "GB", 22 },
+            { "GE", 22 }, { "GI", 23 }, { "GL", 18 }, { "GR", 27 }, { "GT", 28 }, { "HR", 21 }, { "HU", 28 }, { "IE", 22 },
+            { "IL", 23 }, { "IQ", 23 }, { "IS", 26 }, { "IT", 27 }, { "JO", 30 }, { "KW", 30 }, { "KZ", 20 }, { "LB", 28 },
+            { "LC", 32 }, { "LI", 21 }, { "LT", 20 }, { "LU", 20 }, { "LV", 21 }, { "MC", 27 }, { "MD", 24 }, { "ME", 22 },
+            { "MK", 19 }, { "MR", 27 }, { "MT", 31 }, { "MU", 30 }, { "NL", 18 }, { "NO", 15 }, { "PK", 24 }, { "PL", 28 },
+            { "PS", 29 }, { "PT", 25 }, { "QA", 29 }, { "RO", 24 }, { "RS", 22 }, { "SA", 24 }, { "SC", 31 }, { "SE", 24 },
+            { "SI", 19 }, { "SK", 24 }, { "SM", 27 }, { "ST", 25 }, { "SV", 28 }, { "TL", 23 }, { "TN", 24 }, { "TR", 26 },
+            { "UA", 29 }, { "VA", 22 }, { "VG", 24 }, { "XK", 20 },
+        };
     }
 }
